When a tapped item is handed off somewhere else, the right pane is left behind. This happens when the item is joined in Zoom, pushed as the in-app live page or exam page, or opened by the system launcher. The pane keeps showing the "Opening …" or "Joining the live session…" status, and it is still there when the student comes back.

The launcher's result is also ignored. If no app on the device can open the link, nothing happens and the loading status stays for good.

Once a hand-off succeeds, the pane should return to its idle state. External opens should get a short confirmation. A link that can't be opened should show an error.

The opening flow has two phases. The first phase ends by marking the row selected and calling ShowRightStatus with "Opening {title}…". The second phase then dispatches on effectiveType. For PDF, video, audio and the OpenPdf preview, that status is replaced when the media host is shown. For the hand-off branches it is not. These are the Zoom join, the in-app LiveWebPlayerPage for live sessions and for open-content YouTube links, the ExamPage push, and the two Launcher.OpenAsync calls. Each of them returns without touching the right pane. The Zoom branch even replaces the status with "Joining the live session…" and leaves that in place after a successful join. The finally block clears _isOpeningContent, so a new tap works, but the pane itself still says something is loading.

The launcher calls have a second gap. Launcher.OpenAsync(string) reports through its bool result whether the URI was handed to anything. Both call sites await it and throw the result away. An exception is caught and reported, but a plain false is treated as success. The student sees a spinner that never resolves and gets no explanation.

The page already has a way to return the pane to idle: ShowThumbnail. It is passed to VideoPlayerView as the close callback, and it runs after a failed proctoring check. So it is probably exactly the "nothing is playing here" state I want. I'd rather not add a new pane or a new status style. For the two launcher paths the content ends up outside the app, and the student may not realise that straight away. A short toast says where it went. The file already raises toasts with Toast.Make(…, ToastDuration.Short, textSize: 14).Show() for download queue messages, so I'll reuse that exact form.

I'll put this in one small private helper next to StopAndClearActivePlayer. It calls ShowThumbnail and then shows a toast only when text is passed. Six call sites do the same thing, and one helper keeps the pushed-page cases (no toast) and the launcher cases (toast) consistent. Pushed pages get no toast because the new page is already the confirmation. The Zoom join gets no toast either, because the meeting window covers the app and a toast behind it would only show up later, out of context.

For the launcher I branch on the returned bool. True resets the pane with a toast. The wording is "Live session opened outside the app." for live sessions and "Opened outside the app." for open content, because the handler may be a browser or another installed app. False shows an error saying no app on the device can open the link. That is different from the existing catch-block texts, one of which talks about connection problems. A false result is not a connection problem, so reusing those texts would mislead. The catch blocks stay exactly as they are.

In the Zoom branch the failure path already removes the MeetingEnded handler and shows the SDK's error. I add the reset only to the success side, as an else. The comment that the branch returns after any join attempt is still true. In the YouTube paths I reset the pane after the push. If PushAsync throws, control still reaches the existing catch and falls through to the launcher as before, and the launcher then does its own reset or shows its own error.

For example, take an exam item titled "Midterm". Today the ExamPage is pushed and the page underneath keeps "Opening Midterm…", which the student sees again on returning. Afterwards the pane shows the thumbnail once the push completes. Now take a live session whose Platform is neither Zoom nor YouTube, with a join URL the device can open. Today Launcher.OpenAsync returns true and the pane keeps "Opening Weekly Q&A…". Afterwards the thumbnail returns and a short toast says the session opened outside the app. If the same call returns false, today nothing new is shown and the status stays. Afterwards the right pane shows the no-app error.

Some things stay untouched. The order of every gate, the error texts already present, and the finally block that clears _isOpeningContent all remain as they are. So do the proctoring monitor handed to ExamPage and the Zoom leave reporting. The row stays selected, because SetSelectedRow runs in phase one and the reset only swaps the pane. ShowThumbnail probably does not stop a playing VideoPlayerView. By the time these branches run, the loading status has already replaced the media host in the pane, so nothing new is hidden. This is worth confirming against ShowThumbnail's body.

A test should pin down that each hand-off branch leaves ThumbnailView visible and RightLoadingView hidden after it returns. It should also check that a false launcher result produces the right error and no toast, and that a thrown exception still produces the existing catch-block messages. Finally, it should check that a failed Zoom join still shows the SDK message rather than the thumbnail.

@@ -549,6 +549,12 @@
                                 zoom.MeetingEnded -= onZoomEnded!;
                                 ShowRightError(joinRes.Message ?? ZoomResult.DescribeFor(joinRes.Outcome));
                             }
+                            else
+                            {
+                                // The meeting runs in its own window, so the pane no longer
+                                // needs the joining status behind it.
+                                ShowHandedOff();
+                            }
                             // This returns after a join attempt whether it succeeded or not; only
                             // an exception reaches the browser fallback.
                             return;
@@ -582,6 +588,7 @@
                                 content.Title ?? live?.Title ?? "Live session",
                                 joinUrl, _allowCasting,
                                 watermark));
+                            ShowHandedOff();
                             return;
                         }
                         catch (Exception ytEx)
@@ -595,7 +602,11 @@
                 {
                     // This is reached for other platforms, for a missing YouTube id, or after a
                     // logged Zoom or YouTube failure.
-                    await Launcher.OpenAsync(joinUrl);
+                    // A false result means nothing on the device accepted the link.
+                    if (await Launcher.OpenAsync(joinUrl))
+                        ShowHandedOff("Live session opened outside the app.");
+                    else
+                        ShowRightError("No app on this device can open this live session link.");
                 }
                 catch (Exception launchEx)
                 {
@@ -615,6 +626,7 @@
                     attemptId => _proctoringMonitor?.SetExamAttemptId(attemptId),
                     _allowCasting);
                 await Navigation.PushAsync(examPage);
+                ShowHandedOff();
                 return;
             }
 
@@ -706,6 +718,7 @@
                         await Navigation.PushAsync(new LiveWebPlayerPage(
                             Guid.Empty, youtubeId, content.Title ?? oc.Name ?? "Video",
                             url, _allowCasting, wm));
+                        ShowHandedOff();
                         return;
                     }
                     catch (Exception ytOocEx)
@@ -719,7 +732,11 @@
                 {
                     // Any other URL, or a YouTube link that failed to open in the app, goes to the
                     // system launcher.
-                    await Launcher.OpenAsync(url);
+                    // A false result means nothing on the device accepted the link.
+                    if (await Launcher.OpenAsync(url))
+                        ShowHandedOff("Opened outside the app.");
+                    else
+                        ShowRightError("No app on this device can open this link.");
                 }
                 catch (Exception launchEx)
                 {
@@ -805,4 +822,19 @@
             PlayerHost.Content = null;
         }
     }
+
+    /// <summary>
+    /// Called once an item has been handed off to a meeting, a pushed page or another app. The
+    /// right pane returns to the thumbnail so it no longer shows the opening status, and a short
+    /// toast is shown only when text is given.
+    /// </summary>
+    private void ShowHandedOff(string? toastText = null)
+    {
+        ShowThumbnail();
+        if (string.IsNullOrWhiteSpace(toastText))
+            return;
+        Toast
+            .Make(toastText, ToastDuration.Short, textSize: 14)
+            .Show();
+    }
 }
